The chart review example can only offer one CHARTREVIEW stub per run. Option 005 takes just the first argument and silently ignores the rest, so comparing how the control reacts to several different stubs means closing and relaunching the window each time. Every stub passed on the command line should get its own button in the same window. Existing single-stub callers must keep today's button name and text. The button row must stay usable when the buttons no longer fit on one line.

Today Start005 passes `args.FirstOrDefault()` into ChartReviewWindow. That method takes one string and adds a single button, named `btnChartReview`, only when that string is non-empty. Any further arguments after the option are dropped without a word. The button row is a FlowLayoutPanel docked to the bottom with a fixed Height of 34, which only has room for one row of buttons.

I want every stub argument to become a button that fires `EventFireLocal("CHARTREVIEW", stub)`. I won't change the existing signature, because a test calls `Program.ChartReviewWindow(stub)` with one string and probably looks up the button by name. So I keep `ChartReviewWindow(string)` and turn it into a thin overload. It wraps a non-empty stub in a one-element array, or passes an empty array, and forwards to a new `ChartReviewWindow(IEnumerable<string>)` that does the real work. I considered switching the single parameter to `params string[]`. I rejected it because a null string argument would then bind as a null array, and the call sites would quietly change meaning. With two overloads, a `List<string>` from Start005 binds to the enumerable overload and a `string` binds to the old one, with no casts.

Inside the window I loop over the stubs. I skip null and empty entries, as the old `IsNullOrEmpty` check did, and drop duplicates so the same stub never gets two identical buttons. The first button keeps the name `btnChartReview` and the text "CHARTREVIEW " plus the stub, exactly as today. Later ones are named `btnChartReview2`, `btnChartReview3` and so on, so each control name stays unique. The lambda captures the foreach variable, which is a fresh variable per iteration, so each button fires its own stub. A null sequence is treated as empty, so a caller that passes nothing still gets the plain window.

More than a few stub buttons will not fit in the 560-wide form, and with a fixed height the wrapped row would be clipped. I set `AutoSize = true` on the panel and leave Height at 34. The default GrowOnly mode means it never shrinks below today's height, and docked at the bottom it grows upward to show the extra rows. I also need to fix the doc comments. The ChartReviewWindow summary says "when a stub is given", and Start005's summary should mention that its arguments become stubs.

For example, if Start005 gets args ["A"], both the old and new code produce one button, `btnChartReview`, with text "CHARTREVIEW A". If it gets ["A", "B", "A", ""], the old code shows only "CHARTREVIEW A". The new code shows `btnChartReview` "CHARTREVIEW A" and `btnChartReview2` "CHARTREVIEW B". An empty list, or a null stub through the string overload, gives no stub button, just as now.

A test should check that the string overload with a stub still yields `btnChartReview` with the old text, and that null yields no such button. It should also check that the enumerable overload with two distinct stubs yields two buttons whose clicks fire the matching stub, and that duplicates and blanks are skipped.

@@ -8,10 +8,13 @@
 {
     public static partial class Program
     {
-        /// <summary>005: ChartReview in the host's window for the current patient and visit.</summary>
+        /// <summary>
+        /// 005: ChartReview in the host's window for the current patient and visit;
+        /// every argument is offered as a CHARTREVIEW stub button.
+        /// </summary>
         private static void Start005(List<string> args)
         {
-            using (var form = ChartReviewWindow(args.FirstOrDefault()))
+            using (var form = ChartReviewWindow(args))
                 Application.Run(form);
         }
 
@@ -22,6 +25,15 @@
         /// </summary>
         public static Form ChartReviewWindow(string chartReviewStub)
         {
+            return ChartReviewWindow(string.IsNullOrEmpty(chartReviewStub) ? new string[0] : new[] { chartReviewStub });
+        }
+
+        /// <summary>
+        /// The host's window as above, with one CHARTREVIEW button per distinct non-empty stub;
+        /// the first is named btnChartReview, the next btnChartReview2 and so on.
+        /// </summary>
+        public static Form ChartReviewWindow(IEnumerable<string> chartReviewStubs)
+        {
             var form = new Form { Text = "Chart review - " + Host.Session.Patient.Name + " - " + Host.Session.Encounter.VisitStr, Width = 560, Height = 160 };
             var control = new ChartReview { Name = "chartReview", Top = 4, Left = 4 };
             control.Disposed += (s, e) =>
@@ -29,7 +41,7 @@
                 foreach (string name in new[] { "CHARTREVIEW", "SIGN", "CONTEXT", "REFRESH" })
                     Host.Session.EventUnsubscribe(name, control);
             };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, AutoSize = true };
             void Add(string name, string text, System.Action click)
             {
                 var button = new Button { Name = name, Text = text, AutoSize = true };
@@ -40,8 +52,12 @@
             Add("btnCommit", "Commit", () => ((ICSS_EncounterEvents)control).Committed());
             Add("btnSign", "Sign", () => new BEHESigService.ESigServiceClass().Sign());
             Add("btnRefresh", "Refresh", () => Host.Session.EventFireLocal("REFRESH", ""));
-            if (!string.IsNullOrEmpty(chartReviewStub))
-                Add("btnChartReview", "CHARTREVIEW " + chartReviewStub, () => Host.Session.EventFireLocal("CHARTREVIEW", chartReviewStub));
+            int count = 0;
+            foreach (string stub in (chartReviewStubs ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrEmpty(s)).Distinct())
+            {
+                string buttonName = ++count == 1 ? "btnChartReview" : "btnChartReview" + count;
+                Add(buttonName, "CHARTREVIEW " + stub, () => Host.Session.EventFireLocal("CHARTREVIEW", stub));
+            }
             form.Controls.Add(control);
             form.Controls.Add(buttons);
             return form;
